The command behavior only looks at its event name once, when it is attached to a view. If the name is changed afterwards, for example by a binding that resolves late or by code that switches a row from reacting to TextChanged to reacting to Completed, the handler quietly stays on the old event. The command keeps firing for an event nobody asked for, and the new one is ignored. The behavior should follow its event name while attached: move to the new event, stop listening when the name is cleared, and reject a name the view does not raise without losing the current hook.

Today OnAttachedTo does all the event work in one go. It resolves EventName through GetRuntimeEvent on the view's runtime type, throws an ArgumentException if nothing matches, builds a delegate to the private OnEvent method under the event's handler type, and adds it to the view. The results go into _eventInfo and _handler, and OnDetachingFrom later uses them to remove the same delegate. EventNameProperty is created without a change callback, and its doc comment says outright that changing the name after attach does not move the handler. So the gap is documented, but it is still a gap: the bindable property looks like any other bindable property and can be set or bound at any time, and nothing tells the caller that a later value is ignored.

As a concrete case, take an Entry with the behavior attached and EventName set to "TextChanged". If code then sets EventName to "Completed", the present lines do nothing, because no code reads the property again. Each keystroke still runs the command with the TextChanged arguments or the bound parameter, and pressing return runs nothing. After the change, the same assignment removes the TextChanged handler and adds one on Completed. Typing stops running the command and pressing return starts running it.

The natural place to react is a propertyChanged callback on EventNameProperty. Xamarin.Forms calls it after the value is stored and only when the value really changes, so setting the same name twice costs nothing. Before the behavior is attached, _view is null. In that case the callback just returns, and OnAttachedTo reads the name exactly as it does now. This matters for the callers: every row builder sets EventName to "TextChanged" before the behavior is attached, and that path has to keep doing exactly what it does today.

To share the logic, I pull the resolve-and-add code out of OnAttachedTo into a HookEvent(string) helper, and the removal into an UnhookEvent helper. OnAttachedTo then calls HookEvent(EventName) at the same point where it resolved the event before. It still does so after _view, BindingContext and the BindingContextChanged subscription are set up, so a failing name leaves things in the same state as today. OnDetachingFrom calls UnhookEvent instead of removing the handler through _eventInfo directly. UnhookEvent also clears _eventInfo and _handler, so the fields really mean "what is currently hooked" rather than "what was hooked last".

One alternative is to keep the single attach-time lookup and have the callback simply detach and re-attach the whole behavior. That would also run the BindingContext plumbing again, and a Behavior cannot detach itself from the view's Behaviors collection in a clean way. Moving only the event hook is narrower and leaves the binding-context handling alone.

The order inside HookEvent matters. I resolve the new EventInfo and build the new delegate first, and only then unhook the old handler and add the new one. If the new name does not match an event, the ArgumentException is thrown before anything is removed, so the command keeps working on the previous event instead of ending up on none. The catch is that EventName already holds the bad value when the callback throws. I accept that mismatch and state it in the property's doc comment, since that comment has to be rewritten anyway now that its claim becomes false. The message text stays "can't find the event '…'", built from the name that failed.

Clearing the name is the other edge. With a null or empty new value while attached, I only unhook and leave nothing attached, and OnEvent simply never runs. I do not route this through HookEvent. GetRuntimeEvent would throw ArgumentNullException for null and a "can't find" error for an empty string, and an explicit "stop listening" is more useful while attached. At attach time nothing changes: OnAttachedTo still passes EventName straight to the lookup, so a missing name throws as it does now.

OnDetachingFrom used to rely on _eventInfo being null "only when no event was found". Now it can also be null because the name was cleared, and the hooked event may differ from the one named at attach. Both comments need rewriting, along with the summary on the fields. UnhookEvent removes the handler from _view. During OnDetachingFrom that is still the same view as bindable, because _view is only reset to null after the call.

Callers will notice one thing: assigning an unknown EventName to an attached behavior now throws from the setter, or from the binding that sets it, instead of being ignored. Everything the row builders do stays the same. They set the name before attaching and bind CommandParameter to ".", and OnEvent's choice between CommandParameter and the event arguments is not touched.

A test should attach the behavior to an Entry with "TextChanged", switch to "Completed", and check that SendCompleted runs the command while a text change no longer does. It should set EventName to null and check that neither event runs it. It should set a bogus name, expect ArgumentException, and check that the previous event still runs the command. Finally it should detach after a switch and confirm that the handler on the new event is removed.

@@ -13,19 +13,22 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         /// <summary>
-        /// EventName is read only in OnAttachedTo, so changing it after the behavior is attached
-        /// does not move the handler to another event.
+        /// EventName may change while the behavior is attached: the handler then moves from the old
+        /// event to the new one, and clearing the name unhooks it. A name that the view does not
+        /// raise throws and leaves the handler on the event it was on.
         /// </summary>
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
-        /// _view, _eventInfo and _handler keep what OnAttachedTo hooked up, so OnDetachingFrom
-        /// removes that same delegate from that same view.
+        /// _view is the view the behavior is attached to, or null while detached. _eventInfo and
+        /// _handler keep what is hooked up right now, so a change of EventName or OnDetachingFrom
+        /// removes that same delegate from that same view; both are null while nothing is hooked.
         /// </summary>
         private View _view;
         private Delegate _handler;
@@ -35,6 +38,19 @@
         {
             get => (string)GetValue(EventNameProperty);
             set => SetValue(EventNameProperty, value);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before OnAttachedTo there is no view yet; the name is read there instead.
+            if (behavior._view == null)
+                return;
+            var eventName = (string)newValue;
+            if (string.IsNullOrEmpty(eventName))
+                behavior.UnhookEvent();
+            else
+                behavior.HookEvent(eventName);
         }
 
         public ICommand Command
@@ -56,24 +72,14 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnViewBindingContextChanged;
 
-            // GetRuntimeEvent finds public events that are declared on the view's runtime type or
-            // inherited, so a name such as Completed on an Entry resolves; a name that matches
-            // nothing throws at attach time rather than failing silently later.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (_eventInfo == null)
-                throw new ArgumentException($"EventToCommandBehavior: can't find the event '{EventName}'");
-            // OnEvent is private, hence GetDeclaredMethod; CreateDelegate binds it to this
-            // instance under the event's own handler type, which works for any event whose sender
-            // and arguments are reference types, since OnEvent takes both as object.
-            _handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _handler);
+            HookEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // _eventInfo is null only when no event was found, and then there is no handler to
-            // remove.
-            _eventInfo?.RemoveEventHandler(bindable, _handler);
+            // Removes whatever handler is hooked now, which may be on another event than the one
+            // named at attach time; nothing is hooked when the name was cleared.
+            UnhookEvent();
             bindable.BindingContextChanged -= OnViewBindingContextChanged;
             _view = null;
             base.OnDetachingFrom(bindable);
@@ -82,6 +88,35 @@
         private void OnViewBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = _view.BindingContext;
+        }
+
+        private void HookEvent(string eventName)
+        {
+            // GetRuntimeEvent finds public events that are declared on the view's runtime type or
+            // inherited, so a name such as Completed on an Entry resolves; a name that matches
+            // nothing throws right away rather than failing silently later.
+            var eventInfo = _view.GetType().GetRuntimeEvent(eventName);
+            if (eventInfo == null)
+                throw new ArgumentException($"EventToCommandBehavior: can't find the event '{eventName}'");
+            // OnEvent is private, hence GetDeclaredMethod; CreateDelegate binds it to this
+            // instance under the event's own handler type, which works for any event whose sender
+            // and arguments are reference types, since OnEvent takes both as object.
+            var handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            // The new event is resolved before the old handler comes off, so a bad name leaves the
+            // previous hook in place.
+            UnhookEvent();
+            eventInfo.AddEventHandler(_view, handler);
+            _eventInfo = eventInfo;
+            _handler = handler;
+        }
+
+        private void UnhookEvent()
+        {
+            if (_eventInfo == null)
+                return;
+            _eventInfo.RemoveEventHandler(_view, _handler);
+            _eventInfo = null;
+            _handler = null;
         }
 
         private void OnEvent(object sender, object eventArgs)
